A failed login is hard to follow in the log. Nothing records which round was rejected, with which code, or that all five rounds are used up. A reply without a usable error number becomes code 99 without the log saying what was wrong with it, and a missing response looks like an empty one. The logged request can also show a different software code and version than the ones sent. We want support to be able to reconstruct each login from the log alone. Results, dialog texts and the request itself must stay as they are.

I start from what a support person has after a failed login. The loop asks for credentials, calls LoginWithContractAndPasswordTask, returns on a zero code and otherwise stores the result for the next round. None of those steps writes an outcome. The only message in that part is the debug line for a cancel, and it does not say in which round the user gave up. After five attempts without a zero code the method simply returns the last error, so the end of the session has to be inferred from the log going quiet.

I want one outcome line per round, written right after the call comes back. Putting it there, and not inside the branch for a zero code, means every way the call can come back passes through it, including the code -1 that an exception is turned into. The number in the line counts from 1, so loginAttemptNo 0 appears as attempt 1. The cancel line gets the same number appended and keeps its present wording at the front, so a search for the existing message still finds it.

For a failure the useful facts are the code and the description, because the code marks the round as failed and the description is what the next round works with. For a zero code there is no description worth reading, but the result carries ChellangeId and SessionId onward. A zero code with one of them empty is probably a problem for whatever runs next, so the success line says whether each is present. I put both forms in a small private method so that Execute keeps its shape and the two messages stay side by side.

GetContractAndPasswordResponse has two separate ways to reach code 99. One is that no text is found for the error number, the other is that Int32.TryParse rejects the text. The descriptions tell these apart, but neither says what was actually read. In the first case I log the length of the reply, which separates an empty reply from a page of some other kind. In the second I log the rejected text in quotes. The quotes matter: the first check is IsNullOrEmpty, so a single blank gets past it and fails in TryParse, and only quoting makes that recognisable.

There is a third silent spot in the same method. When the code is non-zero and the error text is blank, the description becomes "unknown error. (default error text)". Someone reading that cannot be sure whether the bank sent those words or the program supplied them, so I log that the default was used, together with the code. The description itself stays untouched, since it ends up in front of the user.

Take a reply whose error number text is "12a". Today the method sets code 99 with the description "Unexpected page received! <ErrorCode> Not an integer." and returns, leaving no message of its own. With the change the result is the same, but the log gains a line with ErrorNumber = "12a", followed by the outcome line for that round with code 99. A reply with number 12 and a blank message still gives code 12 and the default text, now with a line naming the substitution.

The request message has a different fault: it is there but can mislead. The real query is built with ursprung and ursprungVers, read from the batch item's parameter, while the logged copy uses _application and _version. If the constructor got version "1.0" and the batch item says "2.0", the query carries "2.0" and the log shows "1.0". Logging the two local variables removes the mismatch. The masked password and the unescaped user id in the logged copy stay, and the comment above it has to lose its remark about the values differing in that respect.

After the request, a null httpWebResponse is logged as an empty XmlResponse, exactly as a response with empty XmlData would be. I handle null first with its own message and still return string.Empty, so the parsing step gets the same input as before. In that case the line with the empty XmlResponse no longer appears, because the new one replaces it. With a response object present, the existing line and the returned value are unchanged.

The parsing method has to await the logger, so it becomes asynchronous and takes logGuid. I considered logging from its caller instead, but the rejected text exists only inside the parser, and handing it out would mean widening the result for the sake of a message. The method is private, so only the one call changes. EFinanceLoginStepFactory constructs the step, and the constructor keeps its parameters. I stay with InfoTask and DebugTask, which this class already uses.

A test should use a recording logger and a scripted dialog. I would pin a rejection followed by a success, giving attempts 1 and 2 with the right codes, then five rejections ending in the closing message, and a cancel in the second round showing number 2. Further cases are the two kinds of code 99, the null response, and a batch item that overrides the version, where the logged version must equal the sent one. Each should also assert that code, description and status are what they are today.

@@ -70,11 +70,12 @@
                 UserCredentialResponse userCredential = await GetUsernameAndPassword(logGuid, contractDetailDto, batchLogDto, loginAttemptNo, lastLoginErrorMessage != null ? lastLoginErrorMessage.Result.ResultDescription : null, sellazaLoginResponse);
                 if (userCredential == null || userCredential.IsCanceled)
                 {
-                    await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Session cancelled by the user.\"", logGuid);
+                    await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Session cancelled by the user.\" LoginAttempt = \"{1}\"", logGuid, loginAttemptNo + 1);
                     sellazaLoginResponse.Status = ExeStatus.IspTerminate;
                     return sellazaLoginResponse;
                 }
                 BaseLoginResult result = await LoginWithContractAndPasswordTask(userCredential, logGuid, contractDetailDto, batchLogItem);
+                await LogLoginAttemptOutcome(logGuid, loginAttemptNo, result);
                 // The status is already IspContinue here, because LoginWithContractAndPasswordTask
                 // sets it from this code.
                 if (result.Result.ResultCode == 0)
@@ -87,7 +88,25 @@
             }
             // Reached only after five attempts without a zero code: the last bank reply, an error,
             // is returned.
+            await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"All login attempts failed, the user is not prompted again.\" LastResultCode = \"{1}\"", logGuid, sellazaLoginResponse.Result.ResultCode);
             return sellazaLoginResponse;
+        }
+
+        /// <summary>
+        /// Writes one line for a finished round. A failure is logged with its code and description,
+        /// a zero code with the information whether a challenge and a session id were received.
+        /// </summary>
+        private async Task LogLoginAttemptOutcome(string logGuid, int loginAttemptNo, BaseLoginResult result)
+        {
+            // The loop counts from 0, the log counts from 1.
+            var attempt = loginAttemptNo + 1;
+            if (result.Result.ResultCode == 0)
+            {
+                await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"Login attempt succeeded.\" LoginAttempt = \"{1}\" ChallengeReceived = \"{2}\" SessionIdReceived = \"{3}\"", logGuid, attempt, !string.IsNullOrEmpty(result.ChellangeId), !string.IsNullOrEmpty(result.SessionId));
+                return;
+            }
+
+            await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"Login attempt failed.\" LoginAttempt = \"{1}\" ResultCode = \"{2}\" ResultDescription = \"{3}\"", logGuid, attempt, result.Result.ResultCode, result.Result.ResultDescription);
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
             try
             {
                 var xmlRes = await Post2BankContractAndPwd(logGuid, contractDetailDto.Number, userCredential.Password, batchLogItem, userCredential.UserId);
-                baseLogin = GetContractAndPasswordResponse(xmlRes);
+                baseLogin = await GetContractAndPasswordResponse(logGuid, xmlRes);
                 // The status is derived only from the code: 0 gives IspContinue and any other
                 // value gives IspError.
                 baseLogin.Status = baseLogin.Result.ResultCode == 0 ? ExeStatus.IspContinue : ExeStatus.IspError;
@@ -120,12 +139,14 @@
         /// not read. For example, the text "12" gives ResultCode 12, with the description taken
         /// from the ERROR_MSG markers or a default text when blank.
         /// </summary>
-        private BaseLoginResult GetContractAndPasswordResponse(string xmlRes)
+        private async Task<BaseLoginResult> GetContractAndPasswordResponse(string logGuid, string xmlRes)
         {
             var result = new BaseLoginResult { Result = new Result { ResultCode = 0 } };
             var str = StringUtil.ExtractSubString(xmlRes, "BEGIN_ERROR_NUMB", "END_ERROR_NUMB", 0);
             if (string.IsNullOrEmpty(str))
             {
+                // The length tells an empty reply from a page of another kind.
+                await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"No error number found in the reply.\" ReplyLength = \"{1}\"", logGuid, (xmlRes ?? string.Empty).Length);
                 result.Result.ResultCode = 99;
                 result.Result.ResultDescription = "Unexpected page received! <ErrorCode>";
                 return result;
@@ -134,6 +155,8 @@
             int errCode;
             if (!Int32.TryParse(str, out errCode))
             {
+                // The quotes around the value make a text of blanks recognisable.
+                await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"The error number in the reply is not an integer.\" ErrorNumber = \"{1}\"", logGuid, str);
                 result.Result.ResultCode = 99;
                 result.Result.ResultDescription = "Unexpected page received! <ErrorCode> Not an integer.";
                 return result;
@@ -145,6 +168,7 @@
                 result.Result.ResultDescription = StringUtil.ExtractSubString(xmlRes, "BEGIN_ERROR_MSG", "END_ERROR_MSG", 0);
                 if (string.IsNullOrWhiteSpace(result.Result.ResultDescription))
                 {
+                    await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"The reply has no error text, the default text is used.\" ResultCode = \"{1}\"", logGuid, errCode);
                     result.Result.ResultDescription = "unknown error. (default error text)";
                 }
                 result.Status = ExeStatus.IspError;
@@ -177,10 +201,9 @@
             var ursprungVers = XmlUtil.GetAttributeValue(batchLogItem.Parameter, "efinanceswversion", "value", _version);
             // The major and minor fields are fixed values, not taken from any setting.
             var request = string.Format("{0}?p_etn_nr={1}&p_userid={2}&p_passw={3}&p_spr_cd={4}&p_ursprung={5}&p_ursprung_vers={6}&p_ss_vers_major={7}&p_ss_vers_minor={8}", url, number, Uri.EscapeDataString(userId ?? string.Empty), passwordEscaped, _languageCode, ursprung, ursprungVers, "7", "4");
-            // The logged copy masks the password as "xxx", leaves the user id unescaped, and shows
-            // the constructor's application and version. It can therefore differ from the query
-            // actually sent.
-            var requestLog = string.Format("{0}?p_etn_nr={1}&p_userid={2}&p_passw={3}&p_spr_cd={4}&p_ursprung={5}&p_ursprung_vers={6}&p_ss_vers_major={7}&p_ss_vers_minor={8}", url, number, userId, "xxx", _languageCode, _application, _version, "7", "4");
+            // The logged copy masks the password as "xxx" and leaves the user id unescaped. All
+            // other fields, including software code and version, show the values actually sent.
+            var requestLog = string.Format("{0}?p_etn_nr={1}&p_userid={2}&p_passw={3}&p_spr_cd={4}&p_ursprung={5}&p_ursprung_vers={6}&p_ss_vers_major={7}&p_ss_vers_minor={8}", url, number, userId, "xxx", _languageCode, ursprung, ursprungVers, "7", "4");
 
             await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" HttpProxy = \"{1}\" HttpProxyUser = \"{2}\" UserAgent = \"{3}\" RequestMessage = \"{4}\"", logGuid, _sellazaParams.HttpProxy, _sellazaParams.HttpProxyUser, _sellazaParams.UserAgent ?? String.Empty, requestLog);
             #endregion
@@ -220,10 +243,18 @@
             XHttpWebResponse httpWebResponse = await _specificPlatform.HttpWebRequest.Post(requestPar);
             #endregion
 
+            // A missing response object gets its own message, so that it is not mistaken for an
+            // empty reply.
+            if (httpWebResponse == null)
+            {
+                await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"No response object received for the login request.\"", logGuid);
+                return string.Empty;
+            }
+
             // The full reply is logged; only the outgoing request has its password masked.
-            await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" XmlResponse = \"{1}\"", logGuid, httpWebResponse != null ? httpWebResponse.XmlData : string.Empty);
-
-            return httpWebResponse != null ? httpWebResponse.XmlData : string.Empty;
+            await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" XmlResponse = \"{1}\"", logGuid, httpWebResponse.XmlData);
+
+            return httpWebResponse.XmlData;
         }
 
         /// <summary>
